The canvas manager keeps each kind of path in its own drawing layer, but the only way to empty one layer is to delete its paths one by one, which means holding a reference to every path in it. I want callers to be able to clear all paths of one kind in a single call and learn how many went, with the other layers, selection rectangles and order buttons keeping their order. Paths cleared this way may still be referenced, so deleting a path that is no longer on the canvas must leave the layer positions alone, which it does not do today.

The class already knows where every layer ends. AddPath inserts at the boundary for the given type and then raises that boundary and every later one, and DeletePath lowers each boundary that lies strictly above the removed position. With that bookkeeping in place, the children of one layer are a contiguous run, from the previous boundary up to the layer's own. Yet nothing lets a caller say "empty the offline layer". The only tool at that level is DeletePath, which takes one Path at a time.

For a caller this is awkward in two ways. It has to keep a list of every path it added of a given kind, purely so that it can hand them back. And each DeletePath searches the children with IndexOf, removes one element and tests seven boundaries. JGShapeMng calls ResetCanvas, but that is the choice for wiping everything, not for dropping the support image paths while keeping the strokes.

So I want a public method that takes an AddPathType, removes that layer's run and returns the number of paths taken off. AddPathType is the right key because callers already use it to say where a path goes. I call it ClearPaths, in line with AddPath and DeletePath. Returning the count costs nothing, since I need it for the boundaries anyway, and it lets a caller tell an empty layer from one that had content.

The range comes straight from the boundaries. Support starts at 0 and ends at supportInsertIndex; offline starts at supportInsertIndex and ends at offlineInsertIndex; and so on. The one trap is the order near the end: the control-point layer sits between the move layer and the make layer, so forChangePoints runs from forMoveInsertIndex to forChangePointsIndex, and forMake from forChangePointsIndex to forMakeInsertIndex. The present AddPath confirms this, because its forChangePoints case raises forMakeInsertIndex while its forMake case leaves forChangePointsIndex alone.

After removal, the layer's own boundary and every later one must drop by the count. That is exactly the set of boundaries AddPath raises for the same type, only with a different amount. AddPath currently spells the set out six times, from seven increments in the support case down to two in the forMake case. Writing the same staircase again with a minus sign would leave two long lists that must agree for ever, and a mismatch would only show up as a path drawn in the wrong layer.

I therefore put the staircase in one private helper, ShiftLayerEnds, which takes a type and a signed amount. Each case moves its own boundary and continues to the next layer with goto case, the explicit C# way to chain cases, and the last one moves forMakeInsertIndex and rectSelectInsertIndex. AddPath keeps its switch for the insertion and then calls the helper once with 1. ClearPaths calls it with the negated count.

For AddPath this must not change any result. An online path with onlineInsertIndex at 4 and forMoveInsertIndex at 6 goes in at 4 under the present lines, and the two become 5 and 7. Under the new lines the insert is the same, and the helper enters at the online case, raising the online boundary, then move, control points, make and selection. An unknown type reaches default in both switches, so nothing is inserted and nothing shifts. If Insert throws, control leaves before the shift, just as it leaves before the increments today.

Here is a clear with numbers. Take support at 2, offline at 5 and online at 6, and clear the offline layer. The range starts at 2 and the count is 3, so children 2, 3 and 4 go. Support stays at 2, offline becomes 2 and online becomes 3, and the one online path now sits at child 2, between those last two boundaries. Today the caller reaches the same state only through three separate DeletePath calls.

An empty layer needs no special case. If offline equals support, the count is 0, the range removal takes nothing, every boundary moves by zero and the method returns 0. An unknown type returns 0 before touching the canvas, which mirrors how AddPath ignores such types.

Clearing a layer also makes a weakness in DeletePath matter more. Once paths can leave the canvas without their owner naming them, an owner may well call DeletePath later on a path that is already gone. IndexOf then gives -1, and -1 is below every ordinary boundary, so all seven drop by one although no child was removed. With support at 0 and offline at 2, they become -1 and 1, and the next support path is inserted at -1, which throws. With support at 2, there is no exception, but the next support path lands one slot too low and the later layers are off as well.

The cure is to return from DeletePath as soon as the index is negative. The same call then leaves support at 0 and offline at 2. For a path that is on the canvas, the index is zero or more and the code runs exactly as before. I considered making callers responsible for forgetting cleared paths, but that brings back the bookkeeping this feature is meant to remove, and a silent shift is a poor way to tell somebody they forgot.

I also considered building ClearPaths as a loop over DeletePath. It would work, but it would search for each child only to learn a position the boundaries already give, and each step would move boundaries the loop is reading. One RemoveRange and one shift is shorter and easier to reason about. Error handling follows AddPath: a console line naming the method, then the exception goes on to the caller.

The selection rectangles and order buttons are not path types, so they are never in the removed range; they slide down with rectSelectInsertIndex. OrderMng walks the buttons with a cursor, and I leave that cursor alone in ClearPaths, as AddPath and DeletePath do. Clearing in the middle of a walk would therefore put the cursor out of step, exactly as deleting a path mid-walk does now. OrderMng probably finishes its walk in one go, and I state the point in the method's comment rather than adding cursor logic here.

Tests should fill all six layers with different numbers of paths, add a rectangle and a button, and clear each type in turn, checking the returned count, the order of the remaining children and where the next path of every type lands. The control-point and make layers deserve their own case because of the order trap. Further cases should clear an empty layer, clear the same layer twice, and call DeletePath on a cleared path before adding a support path, which must go in without an exception and in the right place.

@@ -3,6 +3,7 @@
  * of one kind then land above earlier layers and below later ones. In child order the layers are
  * support, offline, online, move, control-point and make paths, then selection rectangles, then
  * order buttons. Each insert or delete shifts every boundary at or after the touched position.
+ * Clearing one kind of path shifts its own boundary and every later one by the number removed.
  * Order buttons are walked with a cursor: ResetEnumOrderButton, then NextEnumOrderButton until it
  * returns null, and EndEnumOrderButton collapses what is left.
  */
@@ -51,52 +52,26 @@
                 switch (type) {
                     case AddPathType.support:
                         this.canvas.Children.Insert(this.supportInsertIndex, path);
-                        this.supportInsertIndex += 1;
-                        this.offlineInsertIndex += 1;
-                        this.onlineInsertIndex += 1;
-                        this.forMoveInsertIndex += 1;
-                        this.forChangePointsIndex += 1;
-                        this.forMakeInsertIndex += 1;
-                        this.rectSelectInsertIndex += 1;
                         break;
                     case AddPathType.offline:
                         this.canvas.Children.Insert(this.offlineInsertIndex, path);
-                        this.offlineInsertIndex += 1;
-                        this.onlineInsertIndex += 1;
-                        this.forMoveInsertIndex += 1;
-                        this.forChangePointsIndex += 1;
-                        this.forMakeInsertIndex += 1;
-                        this.rectSelectInsertIndex += 1;
                         break;
                     case AddPathType.online:
                         this.canvas.Children.Insert(this.onlineInsertIndex, path);
-                        this.onlineInsertIndex += 1;
-                        this.forMoveInsertIndex += 1;
-                        this.forChangePointsIndex += 1;
-                        this.forMakeInsertIndex += 1;
-                        this.rectSelectInsertIndex += 1;
                         break;
                     case AddPathType.forMove:
                         this.canvas.Children.Insert(this.forMoveInsertIndex, path);
-                        this.forMoveInsertIndex += 1;
-                        this.forChangePointsIndex += 1;
-                        this.forMakeInsertIndex += 1;
-                        this.rectSelectInsertIndex += 1;
                         break;
                     case AddPathType.forChangePoints:
                         this.canvas.Children.Insert(this.forChangePointsIndex, path);
-                        this.forChangePointsIndex += 1;
-                        this.forMakeInsertIndex += 1;
-                        this.rectSelectInsertIndex += 1;
                         break;
                     case AddPathType.forMake:
                         this.canvas.Children.Insert(this.forMakeInsertIndex, path);
-                        this.forMakeInsertIndex += 1;
-                        this.rectSelectInsertIndex += 1;
                         break;
                     default:
                         break;
                 }
+                ShiftLayerEnds(type, 1);
             } catch (Exception ex) {
                 Console.WriteLine("err canvasMng.AddPath");
                 throw ex;
@@ -106,10 +81,12 @@
         /// <summary>
         /// Only boundaries strictly above the removed position drop by one; a boundary equal to it
         /// belongs to the next layer's first child. With support=2 and offline=5, removing index 3
-        /// leaves support at 2 and makes offline 4.
+        /// leaves support at 2 and makes offline 4. A path that is not on the canvas (IndexOf -1),
+        /// for example one already taken off by ClearPaths, moves no boundary.
         /// </summary>
         public void DeletePath(Path path) {
             int index = this.canvas.Children.IndexOf(path);
+            if (index < 0) return;
             this.canvas.Children.Remove(path);
             if (index < this.supportInsertIndex) this.supportInsertIndex -= 1;
             if (index < this.offlineInsertIndex) this.offlineInsertIndex -= 1;
@@ -118,6 +95,55 @@
             if (index < this.forChangePointsIndex) this.forChangePointsIndex -= 1;
             if (index < this.forMakeInsertIndex) this.forMakeInsertIndex -= 1;
             if (index < this.rectSelectInsertIndex) this.rectSelectInsertIndex -= 1;
+        }
+
+        /// <summary>
+        /// Takes every path of one layer off the canvas and returns how many there were. A layer
+        /// runs from the previous boundary up to its own, so its own boundary and every later one
+        /// drop by that count while earlier ones stay put. With support=2, offline=5 and online=6,
+        /// clearing offline removes indices 2 to 4 and leaves the three at 2, 2 and 3. Unknown
+        /// types remove nothing. The enumeration cursor is left as it is.
+        /// </summary>
+        public int ClearPaths(AddPathType type) {
+            try {
+                int start = 0;
+                int end = 0;
+                switch (type) {
+                    case AddPathType.support:
+                        end = this.supportInsertIndex;
+                        break;
+                    case AddPathType.offline:
+                        start = this.supportInsertIndex;
+                        end = this.offlineInsertIndex;
+                        break;
+                    case AddPathType.online:
+                        start = this.offlineInsertIndex;
+                        end = this.onlineInsertIndex;
+                        break;
+                    case AddPathType.forMove:
+                        start = this.onlineInsertIndex;
+                        end = this.forMoveInsertIndex;
+                        break;
+                    case AddPathType.forChangePoints:
+                        start = this.forMoveInsertIndex;
+                        end = this.forChangePointsIndex;
+                        break;
+                    case AddPathType.forMake:
+                        start = this.forChangePointsIndex;
+                        end = this.forMakeInsertIndex;
+                        break;
+                    default:
+                        return 0;
+                }
+
+                int count = end - start;
+                this.canvas.Children.RemoveRange(start, count);
+                ShiftLayerEnds(type, -count);
+                return count;
+            } catch (Exception ex) {
+                Console.WriteLine("err canvasMng.ClearPaths");
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -241,5 +267,35 @@
             this.canvas.Children.Insert(idxOnTop, path);
         }
 
+        /// <summary>
+        /// Moves the end of the given layer and of every later one by delta. The cases follow the
+        /// child order, each one continuing with the next layer. Unknown types move nothing.
+        /// </summary>
+        private void ShiftLayerEnds(AddPathType type, int delta) {
+            switch (type) {
+                case AddPathType.support:
+                    this.supportInsertIndex += delta;
+                    goto case AddPathType.offline;
+                case AddPathType.offline:
+                    this.offlineInsertIndex += delta;
+                    goto case AddPathType.online;
+                case AddPathType.online:
+                    this.onlineInsertIndex += delta;
+                    goto case AddPathType.forMove;
+                case AddPathType.forMove:
+                    this.forMoveInsertIndex += delta;
+                    goto case AddPathType.forChangePoints;
+                case AddPathType.forChangePoints:
+                    this.forChangePointsIndex += delta;
+                    goto case AddPathType.forMake;
+                case AddPathType.forMake:
+                    this.forMakeInsertIndex += delta;
+                    this.rectSelectInsertIndex += delta;
+                    break;
+                default:
+                    break;
+            }
+        }
+
     }
 }
